A connex created with the public constructor cannot be used. Its `Shells` array is null and outside code has no way to put shells into it, so only connexes read from a stream ever hold any.

Please make it possible to add one shell or several to a connex from code, including one that was read. Each added shell must link back to the connex, and `ShellCount` must stay in step with `Shells`. A null shell, or one the connex already holds, should be refused with an argument exception that leaves everything unchanged. A new connex should expose an empty array instead of null.

The public constructor only passes 151 and false to the base class and has an empty body. A connex made this way has a null `Shells` and a `ShellCount` of 0. The setter of `Shells` is private, so code outside the class cannot supply an array either. The constructor is therefore public, but the object it returns can never become a real group of shells.

The only place that fills a connex is `Read`. It takes `ShellCount` from the stream, reads that many pointers, calls `SetParentConnex` on each shell and then stores the array. Three things have to agree at the end: the array, the count and the back link on every shell. Code outside the class cannot bring these three into agreement, so the class itself has to offer the operation.

I could make the setters public, but that pushes the bookkeeping onto every caller. Someone would assign an array and forget the count, or forget the back link, and the connex would look fine until something walked from a shell up to its parent. `PRCTopoShell` exposes its `Connex` with a private setter, so a missing link could not be repaired by plain assignment either. A method that performs all three steps together is safer, and it leaves the existing property signatures alone.

I want two entry points. `AddShells` takes any sequence of shells and does the work, and `AddShell` wraps a single shell in an array and passes it on. Keeping the logic in one method means that the checks and the order of the steps cannot drift apart. The array is copied once per call, so a caller with many shells should prefer the sequence form.

The order inside `AddShells` matters. I copy the current shells to a list and check and append each new one there, without touching the connex or any shell. Only after the whole sequence has passed do I call `SetParentConnex` on the new shells and assign `Shells` and `ShellCount`. If the third of five shells is refused, the first two must not be left pointing at a connex that does not contain them.

Two inputs are refused. A null element has no back link to set, and it would surprise anyone looping over `Shells`, so it raises an `ArgumentException`; a null argument itself raises an `ArgumentNullException`. A shell that is already in the connex, or that appears twice in the same sequence, also raises an `ArgumentException`, because counting it twice would make `ShellCount` wrong as a number of connected shells. I compare by reference, so that two separate shells with equal content are both accepted whatever equality `PRCTopoShell` may define.

The constructor should start with an empty array. This lets `AddShells` copy `Shells` without a special case, and it makes a fresh connex consistent, with zero shells in both the count and the array. It is a visible change: code that tests a newly constructed connex for `Shells == null` will no longer see null. That test could only ever detect a connex that nobody had filled, and a length of 0 says the same thing, so I accept the change and the task states it.

As an example, take a connex made with `new PRCTopoConnex()`. Today `ShellCount` is 0 and `connex.Shells.Length` throws a `NullReferenceException`. With the new constructor the same expression gives 0. After `AddShell(a)` the count is 1 and the array holds `a`. After `AddShells` with `b` and `c`, the count is 3, the order is `a`, `b`, `c`, and `SetParentConnex` has been called on each of them with this connex.

If the caller then passes `c` and `d`, the call throws at `c`. The count stays 3, the array is the same instance as before, and `d` has not been linked. If the caller passes `d` first and `c` second, the result is the same, because linking waits for the end of the checks. An empty sequence passes the checks and leaves the count at 3, although `Shells` becomes a fresh array with the same contents.

I do not want `Read` to go through the new methods. By the time its loop runs, `ShellCount` already holds the stream's value and is the loop bound, so a method that overwrites the count in the middle of the loop would end the loop at the wrong place. It would also turn the present failure for a pointer that is not a shell into a different exception, and copy the array once per shell. `Read` keeps its own list, and a short comment there explains why. A connex that was read can still be extended afterwards, since by then its count and its array agree.

One case stays the caller's responsibility. If a shell already belongs to another connex, adding it here links it to this one, while the other connex still lists it. I do not try to remove it from the other connex, because silently altering an object the caller did not pass would be worse. The documentation of `AddShells` says so. I assume that `SetParentConnex` simply stores its argument; that is probably so, but it should be checked before relying on a second call for the same shell.

Tests should pin down the fresh connex with a non-null, empty `Shells`, and then the single and multiple additions with their count, order and back links. The most valuable test is the refused sequence: valid shell first, duplicate second, followed by checks that the count, the array and the valid shell's `Connex` are all unchanged. Further cases are a null element, a null sequence, the same shell twice in one sequence, and an addition to a connex that came from `Read` with a count of 2, which should end at 3.

@@ -1,5 +1,7 @@
 /*
  * Reads a connex, a group of shells, from a PRC stream and links each shell back to it.
+ * AddShell and AddShells extend a connex from code and keep the shell array, the shell count and
+ * the links from the shells in step.
  * PRCTopoCyrariaData.Read creates connexes and calls SetCyrariaData on each. The internal
  * tolerance property depends on that call, because it reads the tolerance from the owning body's
  * context.
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Number of shells connected.
+        /// Number of shells connected. It is 0 on a new connex and grows with AddShell and AddShells.
         /// </summary>
         public UInt32 ShellCount
         {
@@ -40,11 +42,13 @@
         }
 
         /// <summary>
-        /// An array of shells.
+        /// An array of shells, empty on a new connex. Adding shells replaces the array, so an array
+        /// obtained earlier does not show shells that are added later.
         /// </summary>
         public PRCTopoShell[] Shells
         {
             get { return m_shells; }
+            // Whoever assigns the array must also set ShellCount and link the shells.
             private set { m_shells = value; }
         }
 
@@ -70,11 +74,12 @@
         }
 
         /// <summary>
-        /// Creates an empty PRCTopoConnex
+        /// Creates an empty PRCTopoConnex. Use AddShell or AddShells to fill it.
         /// </summary>
         public PRCTopoConnex()
             : base(151, false)
         {
+            Shells = new PRCTopoShell[0];
         }
 
         /// <summary>
@@ -84,6 +89,66 @@
         public void SetCyrariaData(PRCTopoCyrariaData pCyrariaData)
         {
             CyrariaData = pCyrariaData;
+        }
+
+        /// <summary>
+        /// Appends one shell to this connex and links the shell back to it.
+        /// </summary>
+        /// <param name="pShell">The shell to append.</param>
+        /// <exception cref="ArgumentNullException">pShell is null.</exception>
+        /// <exception cref="ArgumentException">This connex already holds the shell.</exception>
+        public void AddShell(PRCTopoShell pShell)
+        {
+            if (pShell == null)
+            {
+                throw new ArgumentNullException("pShell");
+            }
+
+            AddShells(new PRCTopoShell[] { pShell });
+        }
+
+        /// <summary>
+        /// Appends shells to this connex in the given order and links each of them back to it.
+        /// If any shell is refused, neither the connex nor any of the shells is changed.
+        /// A shell that belongs to another connex is linked to this one, but the other connex
+        /// still lists it.
+        /// </summary>
+        /// <param name="pShells">The shells to append.</param>
+        /// <exception cref="ArgumentNullException">pShells is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A shell is null, is already in this connex or occurs twice in pShells.
+        /// </exception>
+        public void AddShells(IEnumerable<PRCTopoShell> pShells)
+        {
+            if (pShells == null)
+            {
+                throw new ArgumentNullException("pShells");
+            }
+
+            List<PRCTopoShell> shells = new List<PRCTopoShell>(Shells);
+            Int32 firstNew = shells.Count;
+
+            foreach (PRCTopoShell shell in pShells)
+            {
+                if (shell == null)
+                {
+                    throw new ArgumentException("A connex cannot hold a null shell.");
+                }
+                if (shells.Exists(known => Object.ReferenceEquals(known, shell)))
+                {
+                    throw new ArgumentException("A connex cannot hold the same shell twice.");
+                }
+                shells.Add(shell);
+            }
+
+            // Link only after every shell has passed the checks.
+            for (Int32 i = firstNew; i < shells.Count; i++)
+            {
+                shells[i].SetParentConnex(this);
+            }
+
+            Shells = shells.ToArray();
+            ShellCount = (UInt32)shells.Count;
         }
 
         /// <summary>
@@ -103,6 +168,8 @@
 
             connex.BaseTopology = PRCBaseTopology.Read(reader);
             connex.ShellCount = reader.ReadUnsignedInteger("ShellCount");
+            // AddShell is not used here: it would overwrite ShellCount, which already holds the
+            // stream's value and bounds the loop.
             List<PRCTopoShell> shells = new List<PRCTopoShell>();
 
             for (UInt32 i = 0; i < connex.ShellCount; i++)
